In the diagnostic window, refreshing updates only the tree. If a VELRINIXGlobal member is replaced or changes while its node is selected, the property grid keeps showing what it was given at selection, so a refresh can leave misleading values on screen. F5 also does nothing unless the tree has focus.

Refreshing should bring the grid up to date for the selected node, and F5 should work anywhere in the window. Coming back to the window should refresh the grid too, but not while the user is working in it. The displayed members should be listed once, so that creation and refresh cannot drift apart. Labels and order stay.

The window has two halves that age differently. UpdateDataClassNodes passes each label and the current VELRINIXGlobal value to Module1.BratadexNodeUpdate, which probably stores the value in the matching node's Tag. The grid is filled only in tvDataClass_AfterSelect, where pgMember.SelectedObject receives e.Node.Tag. Nothing in Form_Activated or tvDataClass_KeyDown touches the grid, so a refresh stops at the tree.

Take a concrete case. LoginSettings holds object A when the user selects its node, so the grid shows A. The program then assigns object B to VELRINIXGlobal.LoginSettings and the user presses F5 in the tree. Under the present lines B is handed to the node update, but the selection has not changed, so AfterSelect does not fire and the grid still shows A. The user has to pick another node and come back to see B. Under the new lines the same key press updates the node and then points the grid at the selected node's Tag, which is B provided the node update stores it there.

There is a second form of the same problem. If the program changes a property inside A and keeps the reference, assigning SelectedObject again may not be enough, because the grid can treat the same reference as nothing new. That is why ShowNode assigns the Tag and then also calls pgMember.Refresh(), which makes the grid read the property values again. The call costs a little redundant work when the object really is different, and for a diagnostic window I accept that in exchange for one simple rule.

I considered comparing references and refreshing only when they match. That adds a branch whose benefit is hard to notice, and it helps little with value types: a struct or integer read through a Func returning object is boxed anew each time, so the references differ even when the value is equal. Assigning and refreshing unconditionally covers replaced objects, objects changed in place and boxed values alike.

Selection goes through the same method. AfterSelect calls ShowNode(e.Node), and the refresh paths call ShowNode(this.tvDataClass.SelectedNode). With no node selected, SelectedNode is null, so ShowNode passes null on and the grid is empty. The grouping nodes are created with a null value, so selecting one of them probably gives an empty grid as well, as it does today.

F5 is the next gap. The present handler hangs on the tree's KeyDown event, so once the user clicks into the grid to read a value, the key no longer reaches it. That is precisely when someone wants fresh values. Attaching a second KeyDown handler to pgMember looks like the obvious remedy, but the grid hosts child controls of its own, and the focused child receives the key rather than the outer control.

Setting KeyPreview on the form and handling its KeyDown would be workable. I prefer overriding ProcessCmdKey, because command keys travel from the focused control up through its parents before ordinary key handling, and it needs no extra property or event wiring. The override masks keyData with Keys.KeyCode, so a modified F5 still triggers a refresh, just as the existing e.KeyCode comparison allows. Every other key goes to the base method. F5 returns true and counts as handled, which means the tree no longer raises its own KeyDown for it; the only subscriber the constructor attaches to that event is the handler being replaced.

Activation needs more care than F5. The form can be activated because the user returns from another window, but also because a dialog or drop-down opened from the grid has just closed. In that second case the grid may still be in the middle of taking the new value, and re-reading it at that moment could disturb the input. Form_Activated therefore updates the nodes as before, and updates the grid only when scV.ActiveControl is not pgMember.

This leaves a deliberate limit: someone who was last in the grid, switches to another window and returns still sees the earlier grid contents until they press F5. I think that is the right side to err on, since F5 now works from there. Deferring the refresh with BeginInvoke would narrow the limit, but it rests on exactly when the grid finishes its input relative to the message queue, which I would not want to depend on. An explicit F5 during half-typed input may drop that text, which is acceptable for a key that asks for current values.

The remaining weakness is the pair of long call lists. CreateDataClassNodes and UpdateDataClassNodes each name the same members, seventeen of them, and the comment in the update method has to warn that adding an entry in one place needs a matching call in the other. A forgotten line would give a node that is created once and never refreshed, and with a grid that now claims to be current that omission would be harder to spot. Since I am making refresh trustworthy, the list it works from should be one list.

I put the labels in dataClassMembers together with a Func<object> that reads the member. It has to be a function and not a stored value, because a table of values would freeze whatever VELRINIXGlobal held when the type was initialised. With lambdas, each pass over the table reads the globals afresh, in the order the calls use today. Reflection over VELRINIXGlobal with the label as the member name would be shorter, but it would give up compile-time checking: renaming a member would surface as a runtime failure and not as a build error.

The loops keep calling the Module1 helpers with the same kind of arguments. BratadexAddNode already receives null for the outer nodes and different kinds of members for the others, so its last parameter is almost certainly object; BratadexNodeUpdate takes the same spread of values and is probably declared the same way. I keep passing the top-level collection to the update, as the present comment describes. Both public methods still return true, and UpdateDataClassNodes still concerns only the tree, so anyone calling it directly gets what it does now.

The comments have to follow the behaviour. The opening description says F5 works in the tree and that both methods share a list of labels; it should now say that F5 works anywhere in the window and that one table feeds both methods. The warning about matching calls goes, and what stays is the note that the lookup starts from the top-level nodes. The constructor stops subscribing to the tree's KeyDown, because the form-level override takes over.

A test should pin down the visible result. With LoginSettings selected, replacing the global and sending F5 should leave pgMember.SelectedObject equal to the new object, once with focus in the tree and once with focus in the grid. A property changed in place should show its new value after F5. Activation with the tree active should update the grid, while activation with pgMember active should leave it untouched. Finally, the labels under the VELRINIXGlobal node should still run from AppContext to WidgetLocation in the present order.

@@ -2,8 +2,9 @@
  * Builds a diagnostic window that lists a fixed set of VELRINIXGlobal members in a tree and shows
  * the selected node's Tag in a property grid. The constructor lays out the controls, creates the
  * nodes, and only then wires the event handlers. Node values are refreshed through
- * UpdateDataClassNodes when the window is activated or F5 is pressed in the tree. Both the create
- * and the update method work from the same list of labels.
+ * UpdateDataClassNodes when the window is activated or F5 is pressed anywhere in it, and the grid
+ * then follows the selected node. Both the create and the update method work from the single
+ * dataClassMembers table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,46 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// One member shown in the tree: its node label and a function that reads its current value.
+        /// </summary>
+        private sealed class DataClassMember
+        {
+            public readonly string Label;
+            public readonly Func<object> Read;
+
+            public DataClassMember(string label, Func<object> read)
+            {
+                this.Label = label;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every member the window shows, in display order. The values are read through functions
+        /// because the globals can be replaced while the window is open.
+        /// </summary>
+        private static readonly DataClassMember[] dataClassMembers =
+        {
+            new DataClassMember("AppContext", () => VELRINIXGlobal.AppContext),
+            new DataClassMember("LoginData", () => VELRINIXGlobal.LoginData),
+            new DataClassMember("LoginSettings", () => VELRINIXGlobal.LoginSettings),
+            new DataClassMember("BackupSettings", () => VELRINIXGlobal.BackupSettings),
+            new DataClassMember("WidgetSettings", () => VELRINIXGlobal.WidgetSettings),
+            new DataClassMember("NoticeSettings", () => VELRINIXGlobal.NoticeSettings),
+            new DataClassMember("ConnectSettings", () => VELRINIXGlobal.ConnectSettings),
+            new DataClassMember("ClientData", () => VELRINIXGlobal.ClientData),
+            new DataClassMember("BackupHistoryList", () => VELRINIXGlobal.BackupHistoryList),
+            new DataClassMember("RestoreHistoryList", () => VELRINIXGlobal.RestoreHistoryList),
+            new DataClassMember("NoticeList", () => VELRINIXGlobal.NoticeList),
+            new DataClassMember("BackupManagement", () => VELRINIXGlobal.BackupManagement),
+            new DataClassMember("RestoreManagement", () => VELRINIXGlobal.RestoreManagement),
+            new DataClassMember("DisplayNoticeIndex", () => VELRINIXGlobal.DisplayNoticeIndex),
+            new DataClassMember("ExecBackupFolderIndex", () => VELRINIXGlobal.ExecBackupFolderIndex),
+            new DataClassMember("Location", () => VELRINIXGlobal.Location),
+            new DataClassMember("WidgetLocation", () => VELRINIXGlobal.WidgetLocation),
+        };
+
+        /// <summary>
         /// The result is marshalled as a one-byte bool. The method always returns true, and the
         /// constructor ignores the result.
         /// </summary>
@@ -42,23 +83,10 @@
             // object, and the grid later shows the Tag of the selected node.
             var dataclass = Module1.BratadexAddNode(Module1.BratadexAddNode(this.tvDataClass.Nodes, "data class", null).Nodes, "VELRINIXGlobal", null);
             
-            Module1.BratadexAddNode(dataclass.Nodes, "AppContext", VELRINIXGlobal.AppContext);
-            Module1.BratadexAddNode(dataclass.Nodes, "LoginData", VELRINIXGlobal.LoginData);
-            Module1.BratadexAddNode(dataclass.Nodes, "LoginSettings", VELRINIXGlobal.LoginSettings);
-            Module1.BratadexAddNode(dataclass.Nodes, "BackupSettings", VELRINIXGlobal.BackupSettings);
-            Module1.BratadexAddNode(dataclass.Nodes, "WidgetSettings", VELRINIXGlobal.WidgetSettings);
-            Module1.BratadexAddNode(dataclass.Nodes, "NoticeSettings", VELRINIXGlobal.NoticeSettings);
-            Module1.BratadexAddNode(dataclass.Nodes, "ConnectSettings", VELRINIXGlobal.ConnectSettings);
-            Module1.BratadexAddNode(dataclass.Nodes, "ClientData", VELRINIXGlobal.ClientData);
-            Module1.BratadexAddNode(dataclass.Nodes, "BackupHistoryList", VELRINIXGlobal.BackupHistoryList);
-            Module1.BratadexAddNode(dataclass.Nodes, "RestoreHistoryList", VELRINIXGlobal.RestoreHistoryList);
-            Module1.BratadexAddNode(dataclass.Nodes, "NoticeList", VELRINIXGlobal.NoticeList);
-            Module1.BratadexAddNode(dataclass.Nodes, "BackupManagement", VELRINIXGlobal.BackupManagement);
-            Module1.BratadexAddNode(dataclass.Nodes, "RestoreManagement", VELRINIXGlobal.RestoreManagement);
-            Module1.BratadexAddNode(dataclass.Nodes, "DisplayNoticeIndex", VELRINIXGlobal.DisplayNoticeIndex);
-            Module1.BratadexAddNode(dataclass.Nodes, "ExecBackupFolderIndex", VELRINIXGlobal.ExecBackupFolderIndex);
-            Module1.BratadexAddNode(dataclass.Nodes, "Location", VELRINIXGlobal.Location);
-            Module1.BratadexAddNode(dataclass.Nodes, "WidgetLocation", VELRINIXGlobal.WidgetLocation);
+            foreach (var member in dataClassMembers)
+            {
+                Module1.BratadexAddNode(dataclass.Nodes, member.Label, member.Read());
+            }
 
             return true;
         }
@@ -69,60 +97,69 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool UpdateDataClassNodes()
         {
-            // Lookups are passed the top-level collection, not the nested "VELRINIXGlobal" node,
-            // and each label must match one created in CreateDataClassNodes. Adding an entry there
-            // needs a matching call here.
+            // Lookups are passed the top-level collection, not the nested "VELRINIXGlobal" node.
+            // The labels come from the same table that CreateDataClassNodes uses.
             var tnc = tvDataClass.Nodes;
 
-            Module1.BratadexNodeUpdate(tnc, "AppContext", VELRINIXGlobal.AppContext);
-            Module1.BratadexNodeUpdate(tnc, "LoginData", VELRINIXGlobal.LoginData);
-            Module1.BratadexNodeUpdate(tnc, "LoginSettings", VELRINIXGlobal.LoginSettings);
-            Module1.BratadexNodeUpdate(tnc, "BackupSettings", VELRINIXGlobal.BackupSettings);
-            Module1.BratadexNodeUpdate(tnc, "WidgetSettings", VELRINIXGlobal.WidgetSettings);
-            Module1.BratadexNodeUpdate(tnc, "NoticeSettings", VELRINIXGlobal.NoticeSettings);
-            Module1.BratadexNodeUpdate(tnc, "ConnectSettings", VELRINIXGlobal.ConnectSettings);
-            Module1.BratadexNodeUpdate(tnc, "ClientData", VELRINIXGlobal.ClientData);
-            Module1.BratadexNodeUpdate(tnc, "BackupHistoryList", VELRINIXGlobal.BackupHistoryList);
-            Module1.BratadexNodeUpdate(tnc, "RestoreHistoryList", VELRINIXGlobal.RestoreHistoryList);
-            Module1.BratadexNodeUpdate(tnc, "NoticeList", VELRINIXGlobal.NoticeList);
-            Module1.BratadexNodeUpdate(tnc, "BackupManagement", VELRINIXGlobal.BackupManagement);
-            Module1.BratadexNodeUpdate(tnc, "RestoreManagement", VELRINIXGlobal.RestoreManagement);
-            Module1.BratadexNodeUpdate(tnc, "DisplayNoticeIndex", VELRINIXGlobal.DisplayNoticeIndex);
-            Module1.BratadexNodeUpdate(tnc, "ExecBackupFolderIndex", VELRINIXGlobal.ExecBackupFolderIndex);
-            Module1.BratadexNodeUpdate(tnc, "Location", VELRINIXGlobal.Location);
-            Module1.BratadexNodeUpdate(tnc, "WidgetLocation", VELRINIXGlobal.WidgetLocation);
+            foreach (var member in dataClassMembers)
+            {
+                Module1.BratadexNodeUpdate(tnc, member.Label, member.Read());
+            }
 
             return true;
         }
 
         /// <summary>
         /// Activated fires each time the window regains focus, so returning from another window
-        /// refreshes the node values.
+        /// refreshes the node values, and the grid too unless the user was working in it.
         /// </summary>
         void Form_Activated(object sender, EventArgs e)
         {
             UpdateDataClassNodes();
+
+            // A dialog or drop-down opened from the grid can also hand activation back before its
+            // input is finished, so the grid is left alone while it is the active control.
+            if (this.scV.ActiveControl != this.pgMember)
+            {
+                ShowNode(this.tvDataClass.SelectedNode);
+            }
             return;
         }
 
         void tvDataClass_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Whatever object the selected node's Tag holds goes straight into the grid, and a
-            // null Tag leaves the grid empty.
-            this.pgMember.SelectedObject = e.Node.Tag;
-
-            return;
-        }
-
-        void tvDataClass_KeyDown(object sender, KeyEventArgs e)
-        {
-            // This handler is attached only to the tree, so F5 refreshes only while the tree has
-            // keyboard focus.
-            if (e.KeyCode == Keys.F5)
+            ShowNode(e.Node);
+
+            return;
+        }
+
+        /// <summary>
+        /// Shows the node's Tag in the grid. A null node or a null Tag leaves the grid empty.
+        /// </summary>
+        void ShowNode(TreeNode node)
+        {
+            this.pgMember.SelectedObject = (node != null) ? node.Tag : null;
+
+            // The Tag may be the object already shown, with changed properties, so the grid is
+            // told to read the values again.
+            this.pgMember.Refresh();
+            return;
+        }
+
+        /// <summary>
+        /// Command keys pass through the form whichever child control has keyboard focus, so F5
+        /// refreshes the tree and the grid from anywhere in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The mask drops the modifier keys, so F5 counts with or without them.
+            if ((keyData & Keys.KeyCode) == Keys.F5)
             {
                 UpdateDataClassNodes();
-            }
-            return;
+                ShowNode(this.tvDataClass.SelectedNode);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public BratadexDataView()
@@ -143,7 +180,6 @@
                 // step succeeded.
                 this.Activated += Form_Activated;
                 this.tvDataClass.AfterSelect += tvDataClass_AfterSelect;
-                this.tvDataClass.KeyDown += tvDataClass_KeyDown;
 
                 initialized = true;
             }
